A fluorescent stroke stops short of where the pointer is lifted. Once a stroke has four or more samples, the curve drawing lags one sample behind, and nothing draws that last span before the bitmap is returned. The finished stroke should reach the final sampled point.

In OnDrawMove, once strokePoints holds four samples, each move draws a Catmull-Rom span from the third-last to the second-last sample. The newest sample is only used as the outgoing tangent, so the curve always trails the pointer by one sample. OnPointerUp sets isDrawing to false, calls OnDrawUp and clones sessionBitmap. It never draws the span between the last two samples. Shorter strokes are not affected, because with fewer than four samples DrawLineStamped runs straight to the newest sample. For example, take samples at x = 0, 6, 12 and 18 on one line. Today the last move draws the curve from 6 to 12, and the stamps stop at 12 or earlier. The 12 to 18 span is missing from the returned bitmap.

The fix is to close that span on pointer-up, before the clone is taken. The span needs a following sample, and none exists. I repeat the final sample as p3, so the outgoing tangent is one sixth of the last step. The span keeps the same Catmull-Rom shape as the rest of the stroke, so no kink appears where a straight line would begin. With the example, DrawBezierStampedSegment gets 6, 12, 18 and 18. That gives c1 = 12 + 12/6 = 14 and c2 = 18 − 6/6 = 17. Stamps then run from 12 out to 18. Points near 12 are still dropped by the spacing check against the last real stamp, so density stays even at the join. A plain DrawLineStamped from the second-last to the last sample would also reach the end. However, it would bend away from the curve at the join.

The tail is drawn only when there are at least four samples, and only when stampBitmap and sessionGraphics exist, the same conditions OnDrawMove checks. Strokes of one to three samples are already complete. I leave strokePoints untouched, because OnNextStrokePrepared and OnDrawDown already reset it. The comment in OnDrawMove about trailing by one sample needs to say that pointer-up now draws that span.

A test should draw down at 0, move to 6, 12 and 18, then release. The returned bitmap should then carry a stamp centred at or near 18, not only up to 12. A stroke with only three samples should give the same pixels as it does today.

@@ -87,8 +87,29 @@
     public override Bitmap? OnPointerUp()
     {
         isDrawing = false;
+        DrawTrailingSegment();
         OnDrawUp();
         return sessionBitmap is not null ? GdiBitmapHelper.CloneBitmap(sessionBitmap) : null;
+    }
+
+    /// <summary>
+    /// Draws the span between the last two samples, which the trailing curve in OnDrawMove has not
+    /// reached yet. The final sample stands in for the missing next sample, so the span keeps the
+    /// curve's shape. Strokes with fewer than four samples are already drawn to their end.
+    /// </summary>
+    private void DrawTrailingSegment()
+    {
+        if (stampBitmap is null || sessionGraphics is null || strokePoints.Count < 4)
+        {
+            return;
+        }
+
+        var n = strokePoints.Count;
+        DrawBezierStampedSegment(
+            strokePoints[n - 3],
+            strokePoints[n - 2],
+            strokePoints[n - 1],
+            strokePoints[n - 1]);
     }
 
     protected override void OnDrawDown(float x, float y)
@@ -119,7 +140,7 @@
 
         strokePoints.Add(sample);
         // With four samples, the curve covers the span from the third-last to the second-last
-        // sample, so it trails the pointer by one sample.
+        // sample, so it trails the pointer by one sample. OnPointerUp draws that last span.
         if (strokePoints.Count >= 4)
         {
             DrawBezierStampedSegment(
